The system tests leave a new GUID-named folder holding a config.ini in the temp directory on every run and never remove it. Coverage is also thin in places. Config reading is only checked with an empty printer name and a single read, so a named printer and a changed file are never exercised. Font fitting is only checked for the long text in one 300×60 box, and the list variant is only tried in one order. Tests should clean up after themselves and pin down these missing cases.

Every config test begins with `NewAppPath()`. It builds a folder under `Path.GetTempPath()` named by a fresh GUID, creates it and returns it with a trailing "/". One test then writes `config.ini` into it, another leaves it empty, and the licence test that expects a refusal uses another such folder. Nothing ever deletes these folders. Each run of the suite therefore leaves three more directories in the temp area. Because the names are random, nothing ever reuses or overwrites them, so they only accumulate. The helper's comment calls the folder per-test, but its life is not tied to the test.

The cleanest place to tie the folder to the test is the test class itself. xUnit builds a new instance of the class for every test method and, if the class implements `IDisposable`, calls `Dispose` once that test finishes, whether it passed or failed. So `SysTests` should implement `IDisposable`. `NewAppPath` should become an instance method that records each folder it creates in a list held by the instance. `Dispose` walks that list and deletes each folder recursively.

I prefer this to a `try/finally` in each test because three tests would need the same cleanup block and it would wrap the interesting lines. Any test added later that calls `NewAppPath()` gets the cleanup automatically. The unqualified calls to `NewAppPath()` in the existing tests keep compiling once the method loses `static`, because they are all in instance methods.

A failure inside `Dispose` should not turn a passing test red. A file still held open, or a scanner touching the temp folder, can make `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`. Both are caught and ignored, which at worst leaves a folder behind exactly as today.

I deliberately leave `clsVar.appPath` alone in `Dispose`. Every test that reads configuration sets it first. The licence test that uses the shipped data folder also sets it itself, so no test depends on what an earlier one left there. The licence tests keep their bodies as they are.

Next comes the gap in config reading. The existing test writes `printer_name=` and asserts that `receiptPrinterName` keeps its preset "before". Its comment stresses that the empty value must leave the preset in place. That implies a non-empty value replaces it, but nothing checks that. I want a case that writes `printer_name=Receipt01` with a different `so_quay` and reset time, and asserts that all three settings take the new values. If `readSysIni` ignored printer names entirely, the current suite would still pass. The new test closes that hole.

The second config gap is repeated reading. The existing tests read a file once. A maintainer who later caches the parsed ini would break the counter app's ability to pick up an edited config, and no test would notice. The new case writes `so_quay=7`, reads, rewrites the file with `so_quay=8`, reads again, and asserts that `QuayID` is "8". I expect `readSysIni` to reopen the file on every call, since it reports a missing file with a message each time. That still has to be confirmed by running the new case.

Font fitting has its own gaps. The existing fact fits "Hộ tịch" and a long Vietnamese service name into a 300 by 60 box. It then measures with `MeasureString(longText, ..., 300)` and checks that the height stays at or below 60. It never checks that the short text fits, and it tries only one box. A fitting routine that grows the short text too far, or that only behaves at this one aspect ratio, would pass.

A theory over several boxes covers this without duplicating the fact: 300×60 as before, a tighter 200×40, and a roomier 500×120. For each box and each of the two texts, the fitted size must be positive, and the text measured at that size, wrapped at the box width, must stay within the box height.

The positivity check comes before the measuring `Font` is built, because `new Font` with a size of zero or less throws an `ArgumentException`. A bad size would otherwise show up as a confusing exception rather than a failed assertion. The theory disposes its fonts with `using`. The existing fact does not, and I leave that fact as it is.

The wrapping width is the only horizontal constraint `MeasureString` applies. So height is the meaningful check: a too-large size on the long text shows up as extra wrapped lines. At 200×40 the long text needs several lines, so the routine has to shrink well below what it picks at 300×60, and the assertion sees any failure to do so.

For the list variant, the fact asserts that a list of the short entry followed by the long one yields the long text's size, the smallest. Nothing shows that the result does not depend on order. An implementation that took the last entry's size, or stopped after the first shrink, would pass that assertion with this particular order.

The new case computes both sizes once. It asserts that the forward list and the reversed list both give `longSize`, and that a list holding only the short entry gives `shortSize`. The single-entry case pins down that the smallest of one size is that size, and that the list version does not shrink further on its own. Comparing `.Size` exactly, as the existing fact does, is sound because both paths run the same fitting on the same `Graphics`.

In concrete terms, today a run of `ReadSysIniFillsSettings` leaves a folder such as one named by a 32-hex-digit GUID with a `config.ini` inside under the temp path. After the change that folder is gone when the test ends. For the font theory with 200 and 40, the long text's fitted size must keep its wrapped height at or below 40, a check no current test makes. With `printer_name=Receipt01`, the new test expects `receiptPrinterName` to become "Receipt01", where today it is never exercised.

@@ -10,16 +10,44 @@
 
 namespace CounterCaller.Tests
 {
-    public class SysTests
+    public class SysTests : IDisposable
     {
         /// <summary>
+        /// Every folder NewAppPath creates during one test, deleted again in Dispose.
+        /// </summary>
+        readonly List<string> appPaths = new List<string>();
+
+        /// <summary>
+        /// xUnit builds a new instance per test and disposes it afterwards, so each test removes
+        /// the app folders it created instead of leaving them in the temp folder.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in appPaths)
+            {
+                try
+                {
+                    Directory.Delete(path, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open must not turn a passing test into a failure.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// A new GUID-named folder per test keeps earlier files out, and its trailing "/" lets file
-        /// names be appended directly.
+        /// names be appended directly. The folder is recorded so Dispose can delete it.
         /// </summary>
-        static string NewAppPath()
+        string NewAppPath()
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "/";
             Directory.CreateDirectory(path);
+            appPaths.Add(path);
             return path;
         }
 
@@ -42,6 +70,21 @@
         }
 
         [Fact]
+        public void ReadSysIniSetsNonEmptyPrinterName()
+        {
+            clsVar.appPath = NewAppPath();
+            // Unlike the empty value above, a named printer must replace the preset value.
+            clsVar.receiptPrinterName = "before";
+            File.WriteAllText(clsVar.appPath + "config.ini",
+                "so_quay=3\nserverurl=http://localhost:8080\nserverurlDocSo=http://localhost:8081\nprinter_name=Receipt01\nGioResetSoThuTu=07:00\n");
+
+            Assert.True(clsSys.readSysIni());
+            Assert.Equal("3", clsVar.QuayID);
+            Assert.Equal("Receipt01", clsVar.receiptPrinterName);
+            Assert.Equal("07:00", clsVar.GioResetSTT);
+        }
+
+        [Fact]
         public void ReadSysIniWithoutFileShowsMessage()
         {
             clsVar.appPath = NewAppPath();
@@ -52,6 +95,21 @@
 
             Assert.False(result);
             Assert.Contains("config.ini", Assert.Single(texts));
+        }
+
+        [Fact]
+        public void ReadSysIniRereadsChangedFile()
+        {
+            clsVar.appPath = NewAppPath();
+            string rest = "\nserverurl=http://localhost:8080\nserverurlDocSo=http://localhost:8081\nprinter_name=\nGioResetSoThuTu=06:30\n";
+            File.WriteAllText(clsVar.appPath + "config.ini", "so_quay=7" + rest);
+            Assert.True(clsSys.readSysIni());
+            Assert.Equal("7", clsVar.QuayID);
+
+            // An edited config.ini must be picked up by the next read, not served from memory.
+            File.WriteAllText(clsVar.appPath + "config.ini", "so_quay=8" + rest);
+            Assert.True(clsSys.readSysIni());
+            Assert.Equal("8", clsVar.QuayID);
         }
 
         [Fact]
@@ -122,5 +180,51 @@
                 Assert.Equal(longSize, clsSys.getFontByWidthHeightAndContentAverageSizeOfList(list, 300, 60, font, graphics).Size);
             }
         }
+
+        [Theory]
+        [InlineData(300, 60)]
+        [InlineData(200, 40)]
+        [InlineData(500, 120)]
+        public void FontSizeFitsEveryTextInEveryBox(int width, int height)
+        {
+            using (var bitmap = new Bitmap(1, 1))
+            using (var graphics = Graphics.FromImage(bitmap))
+            using (var font = new Font("Times New Roman", 12))
+            {
+                foreach (string text in new[] { "Hộ tịch", "Đăng ký kinh doanh và cấp giấy phép xây dựng nhà ở riêng lẻ" })
+                {
+                    float size = clsSys.getFontSizeByWidthHeightAndContent(text, width, height, font, graphics);
+                    // Checked first, because a Font of size zero or less cannot be built.
+                    Assert.True(size > 0);
+                    using (var fitted = new Font(font.FontFamily, size))
+                    {
+                        Assert.True(graphics.MeasureString(text, fitted, width).Height <= height);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void FontForListIgnoresOrderAndSingleEntryKeepsItsSize()
+        {
+            using (var bitmap = new Bitmap(1, 1))
+            using (var graphics = Graphics.FromImage(bitmap))
+            using (var font = new Font("Times New Roman", 12))
+            {
+                string shortText = "Hộ tịch";
+                string longText = "Đăng ký kinh doanh và cấp giấy phép xây dựng nhà ở riêng lẻ";
+                float shortSize = clsSys.getFontSizeByWidthHeightAndContent(shortText, 300, 60, font, graphics);
+                float longSize = clsSys.getFontSizeByWidthHeightAndContent(longText, 300, 60, font, graphics);
+
+                var forward = new List<LinhVuc> { new LinhVuc { linhVucTen = shortText }, new LinhVuc { linhVucTen = longText } };
+                var backward = new List<LinhVuc> { new LinhVuc { linhVucTen = longText }, new LinhVuc { linhVucTen = shortText } };
+                var single = new List<LinhVuc> { new LinhVuc { linhVucTen = shortText } };
+
+                // The smallest fitted size wins whatever the order, and one entry keeps its own.
+                Assert.Equal(longSize, clsSys.getFontByWidthHeightAndContentAverageSizeOfList(forward, 300, 60, font, graphics).Size);
+                Assert.Equal(longSize, clsSys.getFontByWidthHeightAndContentAverageSizeOfList(backward, 300, 60, font, graphics).Size);
+                Assert.Equal(shortSize, clsSys.getFontByWidthHeightAndContentAverageSizeOfList(single, 300, 60, font, graphics).Size);
+            }
+        }
     }
 }
